When a prefab pop-up fails, the error rarely says which one or why. Asking for a pop-up that was never loaded gives a bare dictionary error. One whose object was destroyed is handed back as if usable, and a destroyed pop-up left on top of the open stack breaks every later open or close. An asset that is not a prefab looks the same as a missing one.

Opening or fetching an unloaded or destroyed pop-up should throw an error naming it and the cause. Destroyed pop-ups on top should be discarded with a warning, and non-prefab assets reported by path.

The controller splits its work into a loading step, IsPopUpExistByName, and two readers, OpenPopUp and GetPopUpByName, which trust that loading has happened. The loading step already allows for a cached object having been destroyed: its early return also requires the cached value to be non-null. The readers make no such check, so the failures they produce are either vague or arrive late.

Take GetPopUpByName with "Shop\\Main" in C# source, that is Shop\Main, when nothing is loaded. The present line normalises it to Shop/Main and indexes the dictionary, so the caller gets a KeyNotFoundException raised by the dictionary itself, which knows nothing of pop-ups and, depending on the runtime, probably does not even mention the key. With the new lookup the exception type is the same, but the message begins "Pop-up 'Shop/Main' is not loaded" and says that IsPopUpExistByName must return true for it first. The normalised name is the right one to print, because it is both the cache key and the tail of the resource path.

The destroyed case is worse because nothing fails at the point of the mistake. If Shop/Main was loaded and its object has since been destroyed, perhaps along with the UI root it was parented to, the dictionary still has the key and GetPopUpByName returns the dead reference. OpenPopUp passes the same reference to NGUITools.SetActive and then adds it to both stacks. I want both methods to stop there with a MissingReferenceException that names the pop-up and says it can be loaded again. That is Unity's own exception for this situation, so it reads naturally in the console.

The two cases keep separate exception types because the remedies differ: one is a skipped loading step, the other a lifetime problem. Folding both into a KeyNotFoundException would claim the key is absent when it is present. Returning null from GetPopUpByName would only move the failure into the caller, again without a name.

The stack has a problem of its own. OpenPopUp reads the name of the top entry before anything else, and ClosePopUp has to compare that stored name as well. Reading the name of a destroyed GameObject throws in Unity. So if Shop/Main is destroyed while on top, IsPopUpExistByName can load a fresh copy perfectly well, yet the following OpenPopUp still fails on the stale entry. Opening an unrelated pop-up fails the same way, since the top is examined whatever name is requested.

For that case throwing a better message is not enough, because the controller would stay stuck. A destroyed pop-up is effectively closed already, so I discard such entries from the top before either method looks at it, and log one warning with how many were dropped. The object's name can no longer be read, so the warning gives the count rather than guessing. I loop rather than check once, since a destroyed root may take several pop-ups with it.

I only clean the top, not the whole list. These two methods look at nothing below it, and a dead entry further down is discarded when it surfaces. The popUpStack list passed to OpenPopUp belongs to the caller, so I leave any dead entries there alone; whether its owner copes with them still has to be checked.

Closing needs a clear answer too. Suppose the stack holds Hud with a destroyed Shop/Main above it. Today ClosePopUp with either name fails while reading the top. Afterwards, asking to close Shop/Main discards it and returns false, because the top is now Hud and the names differ; asking to close Hud closes it. If the destroyed entry was the only one, the empty check that follows returns false. False is honest here, as this call did not close anything itself. I add no warning for an ordinary mismatch, because false is a regular answer there.

The last silent failure is in loading. Casting the result of Resources.Load with "as GameObject" turns a texture or text asset at the path into null, which looks just like no asset at all. Splitting the load from the cast lets me warn with the full path and the actual type. I considered asking Resources.Load for a GameObject directly, but that could pick a different asset when names collide, which changes results instead of explaining them. The order stays UIPath first, then UIPathAlt, and a truly missing asset stays quiet, since asking whether a pop-up exists is a legitimate question. A wrong asset under UIPath with a good prefab under UIPathAlt produces the warning and still loads.

PopUpController calls IsPopUpExistByName as a condition and fetches through GetPopUpByName, probably straight after a true answer. On that route the object is live, so it gets exactly the instance it gets today and never meets the new exceptions. The header comment, however, says the readers throw only when the name was never loaded, so it has to cover destroyed objects and the discarding as well.

Tests should pin the exception type and the presence of the normalised name for both an unknown and a destroyed pop-up, and that a failed open leaves the caller's list untouched. They should also destroy two stacked pop-ups, then check that a reloaded one opens and that a single warning is logged. A final case places a non-prefab asset at a pop-up path and expects false together with a warning containing that path.

@@ -2,8 +2,9 @@
  * Loads pop-ups from prefabs in Resources on demand and keeps one instantiated copy per name.
  * IsPopUpExistByName is the loading step: it turns backslashes into forward slashes, tries UIPath
  * and then UIPathAlt, and caches the instance under the last active UI root. OpenPopUp and
- * GetPopUpByName then read that cache and throw if the name was never loaded. Closing affects only
- * the top of the private stack.
+ * GetPopUpByName then read that cache and throw, naming the pop-up, if it was never loaded or its
+ * object has since been destroyed. Closing affects only the top of the private stack; destroyed
+ * pop-ups are dropped from that top before it is read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +20,9 @@
         if (_cachedPopUp.ContainsKey(name) && _cachedPopUp[name] != null) {
             return true;
         }
-        var popup = Resources.Load(PopUpController.UIPath + name) as GameObject;
+        var popup = LoadPrefab(PopUpController.UIPath + name);
         if (popup == null) {
-            popup = Resources.Load(PopUpController.UIPathAlt + name) as GameObject;
+            popup = LoadPrefab(PopUpController.UIPathAlt + name);
         }
         if (popup != null) {
             // The prefab asset is deactivated before AddChild, so the copy starts inactive and is
@@ -44,22 +45,26 @@
     }
 
     public GameObject GetPopUpByName(string name) {
-        return _cachedPopUp[name.Replace("\\", "/")];
+        return GetLoadedPopUp(name.Replace("\\", "/"));
     }
 
     public override GameObject OpenPopUp(string name, List<GameObject> popUpStack, params object[] args) {
         name = name.Replace("\\", "/");
+        DropDestroyedFromTop();
         if (_popUpStack.Count > 0 && _popUpStack[_popUpStack.Count - 1].name.Equals(name)) {
             return _popUpStack[_popUpStack.Count - 1];
         }
 
-        NGUITools.SetActive(_cachedPopUp[name], true);
-        popUpStack.Add(_cachedPopUp[name]);
-        _popUpStack.Add(_cachedPopUp[name]);
-        return _cachedPopUp[name];
+        // Resolved before either stack is touched, so a failed open leaves no entry behind.
+        var popUp = GetLoadedPopUp(name);
+        NGUITools.SetActive(popUp, true);
+        popUpStack.Add(popUp);
+        _popUpStack.Add(popUp);
+        return popUp;
     }
 
     public override bool ClosePopUp(string name) {
+        DropDestroyedFromTop();
         if (_popUpStack.Count == 0) {
             return false;
         }
@@ -96,4 +101,45 @@
     }
 
     #endregion  overriders
+
+    /// <summary>
+    /// Returns the prefab at the path, or null if there is none. An asset of another type is
+    /// reported, because it would otherwise look the same as a missing prefab.
+    /// </summary>
+    private static GameObject LoadPrefab(string path) {
+        var asset = Resources.Load(path);
+        var prefab = asset as GameObject;
+        if (asset != null && prefab == null) {
+            Debug.LogWarning("Pop-up asset '" + path + "' is a " + asset.GetType().Name + ", not a prefab.");
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// Reads the cache by slash-normalised name and throws if there is no live object for it.
+    /// </summary>
+    private GameObject GetLoadedPopUp(string name) {
+        GameObject popUp;
+        if (!_cachedPopUp.TryGetValue(name, out popUp)) {
+            throw new KeyNotFoundException("Pop-up '" + name +
+                "' is not loaded; IsPopUpExistByName must return true for it first.");
+        }
+        if (popUp == null) {
+            throw new MissingReferenceException("Pop-up '" + name +
+                "' was loaded but has been destroyed; call IsPopUpExistByName to load it again.");
+        }
+        return popUp;
+    }
+
+    // The name of a destroyed object cannot be read, so the warning gives only a count.
+    private void DropDestroyedFromTop() {
+        var dropped = 0;
+        while (_popUpStack.Count > 0 && _popUpStack[_popUpStack.Count - 1] == null) {
+            _popUpStack.RemoveAt(_popUpStack.Count - 1);
+            dropped++;
+        }
+        if (dropped > 0) {
+            Debug.LogWarning("Dropped " + dropped + " pop-up(s) destroyed while still open.");
+        }
+    }
 }
